On the deposits and withdrawals page, the save button carries the same word whichever direction is selected and however much has been entered. Someone about to confirm gets no last hint at the button whether cash goes in or out, or how much. Once a payment gives the document an amount, the button should show that amount in CZK, signed plus for deposits and minus for withdrawals, and keep up with changes.

SaveButtonText returns Strings.Save and nothing else, so the last thing a person reads before confirming is identical for a deposit and a withdrawal. The view model already knows both missing facts: the type is on Document.SaleVoucherType, and SavePayment sums AcceptedAmountInCzk over all payments into Document.TotalPrice. With accepted amounts of 500 and 300 the total becomes 800, yet the button still reads only the plain save text, and switching to withdrawal leaves it as it is. A wrong direction is an easy slip here, and it records cash moving the opposite way.

I want to append the signed total to the existing text. The obvious alternative is to append the word for deposit or withdrawal, but the noun form behind DocumentNameSecondGramaticalCase is inflected for a particular grammatical case, and gluing it after the save verb probably reads wrongly in some languages. A plus or minus sign needs no translation and lets the amount fit in the same short label. Since foreign currency can be among the payments, I name the currency explicitly; CZK is right because the total comes from AcceptedAmountInCzk. The number uses the N2 format, so separators follow the current culture.

With an English culture, and assuming Strings.Save reads "Save", the two payments above give "Save (+800.00 CZK)" for a deposit, and selecting withdrawal turns it into "Save (-800.00 CZK)". While Document is null, or its total is not above zero, the label stays exactly Strings.Save. The null-conditional comparison covers both, so reading the property before initialization is safe and no one sees a pointless zero in brackets.

The text is now computed from changing state, so the binding has to be told. OnDocumentPropertyChanged already re-raises IsDeposit and IsWithdrawal when the type changes, and the button text belongs with that. I also react there to TotalPrice, so a total altered outside SavePayment refreshes the label, provided Document announces it. It probably does, but I do not want the main path to rest on that, so SavePayment raises the button text itself once the total is set. At worst that means a second, harmless notification. The condition for the two flags stays tied to the type alone, because the total has no bearing on them.

A test should pin down the plain text before any payment, the plus form after a payment, the minus form after switching type, and a change notification for SaveButtonText in both of the last two cases. It should fix the culture, otherwise the separators vary. Two things still need checking: that the button on the page has room for the longer label with a large amount, and that nothing compares SaveButtonText with the bare save string.

@@ -40,7 +40,24 @@
         /// </summary>
         protected override string DocumentNameSecondGramaticalCase => IsDeposit ? Strings.DepositWithSecondGramaticalCaseLowerCase : Strings.WithdrawalWithSecondGramaticalCaseLowerCase;
         public override string Title => Strings.DepositsAndWithdrawalsTitle;
-        public override string SaveButtonText => Strings.Save;
+        /// <summary>
+        /// Plain Strings.Save until the document has a total. After that the total is appended,
+        /// with a plus for a deposit and a minus for a withdrawal. It is in CZK because SavePayment
+        /// sums AcceptedAmountInCzk.
+        /// </summary>
+        public override string SaveButtonText
+        {
+            get
+            {
+                if (Document?.TotalPrice > 0)
+                {
+                    string sign = IsDeposit ? "+" : "-";
+                    return $"{Strings.Save} ({sign}{Document.TotalPrice:N2} CZK)";
+                }
+
+                return Strings.Save;
+            }
+        }
 
         /// <summary>
         /// True while Document is null, so the page reads as a deposit before initialization;
@@ -169,6 +186,10 @@
             // 500 and 300 give TotalPrice 800, and Price is set to the same 800.
             Document.TotalPrice = DocumentPayments.Sum(x => x.AcceptedAmountInCzk);
             Document.Price = Document.TotalPrice;
+
+            // Raised here as well, so the button shows the new total even if the document does not
+            // announce the TotalPrice change.
+            RaisePropertyChanged(nameof(SaveButtonText));
         }
 
         protected override void OnDocumentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -180,6 +201,12 @@
             {
                 RaisePropertyChanged(nameof(IsDeposit));
                 RaisePropertyChanged(nameof(IsWithdrawal));
+            }
+
+            // The button text carries both the sign of the type and the total.
+            if (e.PropertyName == nameof(Document.SaleVoucherType) || e.PropertyName == nameof(Document.TotalPrice))
+            {
+                RaisePropertyChanged(nameof(SaveButtonText));
             }
         }
 
